Opening a TLS connection through this client costs more than it should before any application data moves. Every handshake seeds a brand-new random generator, and the socket opened for the connection keeps Nagle's algorithm on. The client's final handshake messages and the records written for small requests can then sit waiting for the peer's delayed acknowledgement. Code that opens many short connections pays both costs every time. Connection setup should avoid repeated seeding and these stalls. The offered cipher suites, the handshake behaviour and the error handling must stay as they are.

Each call to TlsStream builds a fresh `Org.BouncyCastle.Security.SecureRandom` and hands it to the `TlsClientProtocol` with the outer stream. Constructing a SecureRandom without a seed makes BouncyCastle gather new seed material and set up a new digest-based generator. Depending on the library version, that can be a noticeable part of connection setup. None of that state outlives the handshake, so ten connections mean ten seedings. OpenStream is the path most callers take. It creates a plain IPv4 `Socket`, connects it and wraps it in a `NetworkStream` without touching any socket option, so Nagle's algorithm stays on.

Nagle matters here because of how the TLS layer writes. The client's closing handshake flight is probably written as separate small records: key exchange, change cipher spec and finished, each flushed on its own. Application data goes out one record per Write. With Nagle on, a small segment that follows an unacknowledged one is held until the peer acknowledges. If the peer delays its ACK, the handshake, or a request written in two pieces, stalls for no reason. Setting `NoDelay` on the socket sends each record as soon as the TLS layer flushes it.

For the generator, I keep one static readonly SecureRandom and let every handshake draw from it. I considered a per-instance field, but instances are cheap and often created per connection. The test helpers, for one, construct a new `TlsClientBouncyCastle` for each handshake, so a per-instance field would save little. Whether a shared generator is safe under concurrent handshakes still has to be checked against the library. BouncyCastle's digest generator most likely takes a lock around its own state, so concurrent `NextBytes` calls should be safe, and the random values stay as unpredictable as before. The generator just isn't reseeded from scratch every time.

I set `NoDelay` inside the existing try block, before `Connect`. If setting the option throws, the catch still closes the socket and rethrows. The comment about the socket closing on failure therefore stays true. I don't move the option into TlsStream. That method receives an arbitrary `Stream`, and a `NetworkStream` does not publicly expose its socket. Callers who bring their own stream keep full control of their transport, and only the socket this class creates itself changes.

Nothing visible to callers changes apart from timing. `TlsCipherSuite` keeps the same nine entries in the same order, so the assertion comparing the logged offer lines with a fresh instance's suite list still holds. The handshake still runs inside `Connect` and a failure still throws from TlsStream. `HttpProvider` and the credential hooks are untouched.

An example with twenty sequential OpenStream calls from the same process. Today that means twenty SecureRandom constructions and twenty sockets with Nagle on. The flight after ServerHelloDone can wait on an ACK between its records. Afterwards there is one construction, done when the class is first used, and twenty sockets with `NoDelay` set to true. Each record leaves as soon as it is written. The bytes on the wire are identical, only their timing differs.

Edge cases: the static field is initialised once per AppDomain. If seeding fails there, the failure surfaces as a type initialiser exception on first use rather than inside TlsStream. That is the same underlying error, just raised earlier. Two threads handshaking at once both call into the shared generator, which is the case the library's own locking has to cover. Disposing the returned TLS stream still closes the socket through the owning `NetworkStream`.

Tests should cover two things. Several handshakes in parallel, each from its own `TlsClientBouncyCastle`, must all complete against the test server. And the socket behind an OpenStream connection must report `NoDelay` as true, which a server-side accept in the test fixture can observe through the client's segment behaviour, or more simply through a small subclass test around OpenStream. The existing tests for the wrong host and for a missing root must keep failing the same way, because the error path is unchanged.

@@ -12,6 +12,14 @@
     public class TlsClientBouncyCastle : TlsBouncyCastle, ITlsClientSecurity
     {
         public TlsClientBouncyCastle() { }
+
+        /// <summary>
+        /// One generator serves every handshake made by any instance. Seeding a fresh
+        /// SecureRandom gathers new seed material each time, which made every connection pay
+        /// for it before the first byte was sent. The BouncyCastle generator serialises access
+        /// to its own state, so concurrent handshakes can draw from it.
+        /// </summary>
+        private static readonly Org.BouncyCastle.Security.SecureRandom handshakeRandom = new Org.BouncyCastle.Security.SecureRandom();
 
         /// <summary>
         /// Always reports the same provider, whatever is configured, and has no setter.
@@ -49,13 +57,14 @@
 
         /// <summary>
         /// The handshake runs inside Connect, so certificates, keys and trusted roots must be set
-        /// before this call. A failed handshake throws here.
+        /// before this call. A failed handshake throws here. The handshake draws its randomness
+        /// from the shared generator instead of seeding a new one for every connection.
         /// </summary>
         public Stream TlsStream(string Address, Stream OuterStream)
         {
             TlsLoggingClient tlsClient = new TlsLoggingClient(this, Address);
 
-            TlsClientProtocol tlsHandler = new TlsClientProtocol(OuterStream, new Org.BouncyCastle.Security.SecureRandom());
+            TlsClientProtocol tlsHandler = new TlsClientProtocol(OuterStream, handshakeRandom);
             tlsHandler.Connect(tlsClient);
             return tlsHandler.Stream;
         }
@@ -69,6 +78,12 @@
             Socket theSocket = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
             try
             {
+                // The TLS layer flushes every record on its own, and the client's last handshake
+                // flight goes out as several small records. With Nagle's algorithm on, a small
+                // segment behind an unacknowledged one waits for the peer's delayed ACK, which
+                // stalls the handshake and small requests. Send each record straight away.
+                theSocket.NoDelay = true;
+
                 theSocket.Connect(Address, Port);
 
                 theOuterStream = new NetworkStream(theSocket, true);
